Freeing a single text through FreeText only disposes it; the pool goes on holding it. A text freed while idle can be handed out again by AllocText although it is already disposed, and Dispose later disposes it a second time. The pool's count of texts is never lowered either.

A freed text should leave the pool completely: it is never reused, never disposed again by Dispose, and no longer counted. Releasing it afterwards should return false instead of true. Allocating, releasing and disposing should otherwise behave as they do now for existing callers.

FreeText is the one operation that gives up an individual text, and today its whole body is a call to text.Dispose(). Its own comment admits that the text stays in whichever list holds it. So the pool's lists and the real state of its texts drift apart as soon as anyone calls FreeText directly. That is harmless inside Dispose, because both lists are cleared right after their loops, but FreeText is public and nothing restricts it to that use.

The consequence is easiest to see with one text. I allocate A, release it, then call FreeText(A). Under the present lines A is disposed but still sits at the head of FreeTexts, so the next AllocText finds a non-zero count, takes A, calls SetActive(true) on it and returns it. The caller gets a disposed text that the pool presents as ready. With the new lines FreeText takes A out of FreeTexts, the list is empty, and AllocText goes down the creation branch and returns a fresh text.

A second case concerns texts in use. I allocate A and then B, so UsedTexts runs B, A. After FreeText(A), Dispose today visits B and then A, and A is disposed twice. With the change only B remains when Dispose runs, so each text is disposed once. TextCount shows the same gap: it reaches 2 and stays there today, whereas it should go to 2, then 1 after FreeText(A), then 0 after Dispose.

The smallest repair would be to have FreeText call Remove with the text on both lists. That works, but it searches each list from the head and repeats the pattern ReleaseText already has, where Find walks UsedTexts on every release. I prefer to keep one index, Nodes, from each text to its LinkedListNode. A node knows its owning list through its List property, so one lookup answers both whether the text is pooled and which list holds it, and unlinking a known node needs no search.

For that index to stay valid, a text has to keep the same node for its whole time in the pool. At present the lists are given values, so each move between them builds a new node. I therefore make AllocText create the node together with the text, register it in Nodes, and from then on move that same node between FreeTexts and UsedTexts. The order is unchanged, because both directions still add to the front and AllocText still takes the first free entry, so the most recently released text is reused first.

ReleaseText keeps its present contract. It still deactivates the text before any lookup, even when it goes on to return false. The condition becomes that the text has a node and that this node belongs to UsedTexts. The second half matters: a text that is already free is still in Nodes, and without the list check a double release would be treated as a valid one. Today the second release returns false because Find searches only UsedTexts, and it must go on doing so.

One result does change, and it follows from the purpose. If a text in use is freed and then released, the present code still finds it in UsedTexts, moves the disposed text to the free list and returns true. Afterwards it has no node, so the answer is false and nothing enters the free list. SetActive(false) is still called on the disposed text in that sequence, exactly as now; I leave that alone, since whether it is safe depends on TextMeshProText itself.

Dispose cannot keep its foreach loops. Once FreeText unlinks the text, it would modify the list being enumerated, and the enumerator would throw on its next step. I replace both loops with a small helper, DisposeAll, that frees the first entry until the list is empty. Used texts still go first and free ones second, each from the head, so the disposal order is the same. The separate Clear calls become unnecessary because the lists drain themselves, and Nodes and TextCount return to empty and zero along with them.

In FreeText I keep the Dispose call ahead of the bookkeeping. A text that this pool does not own is then still disposed as before, and simply has no node to remove, so the count is not touched for it. A dictionary relies on the hash code as well as on equality, where Find relies on equality alone. TextMeshProText probably uses reference identity, which makes the two agree, but it is worth checking that it does not override either with something that changes over its lifetime.

The public signatures stay as they are, and the novel layout code that calls AllocText, ReleaseText and Dispose needs no change. Tests should pin down that a text freed while idle is not returned by the next AllocText, that a text freed while in use makes ReleaseText return false, and that a double release still returns false. They should also cover Dispose with texts in both lists, and confirm that the most recently released text comes back first.

@@ -1,7 +1,8 @@
 /*
  * Pools TextMeshProText objects. AllocText reuses a released text when it can and creates a new
- * one otherwise, ReleaseText deactivates a text and moves it back to the free list, and Dispose
- * disposes every pooled text in both lists.
+ * one otherwise, ReleaseText deactivates a text and moves it back to the free list, FreeText
+ * disposes a single text and takes it out of the pool, and Dispose does the same for every pooled
+ * text in both lists.
  */
 using DalraDor.Text;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
     public class TextMeshProTextManager
     {
         /// <summary>
-        /// Counts every text created by AllocText; it is never decreased.
+        /// Number of texts the pool currently holds, used and free together.
         /// </summary>
         private int TextCount = 0;
+
+        /// <summary>
+        /// Maps every pooled text to its list node. A text keeps the same node while it moves
+        /// between the two lists, and node.List tells which of them holds it.
+        /// </summary>
+        Dictionary<TextMeshProText, LinkedListNode<TextMeshProText>> Nodes =
+            new Dictionary<TextMeshProText, LinkedListNode<TextMeshProText>>();
 
         //使用中テキストのリスト
         LinkedList<TextMeshProText> UsedTexts = new LinkedList<TextMeshProText>();
@@ -31,22 +39,23 @@
         /// </summary>
         public TextMeshProText AllocText()
         {
-            TextMeshProText txt = null;
+            LinkedListNode<TextMeshProText> node = null;
             if (FreeTexts.Count > 0)
             {
                 // The most recently released text is reused first, since ReleaseText adds to the
                 // front.
-                txt = FreeTexts.First.Value;
+                node = FreeTexts.First;
                 FreeTexts.RemoveFirst();
-                txt.SetActive(true);
+                node.Value.SetActive(true);
             }
             else
             {
-                txt = new TextMeshProText();
+                node = new LinkedListNode<TextMeshProText>(new TextMeshProText());
+                Nodes.Add(node.Value, node);
                 ++TextCount;
             }
-            UsedTexts.AddFirst(txt);
-            return txt;
+            UsedTexts.AddFirst(node);
+            return node.Value;
         }
 
         /// <summary>
@@ -57,14 +66,14 @@
             // Deactivation happens even when the text is not in the used list and false is
             // returned.
             text.SetActive(false);
-            // LinkedList.Find is a linear search from the head.
-            LinkedListNode<TextMeshProText> node = UsedTexts.Find(text);
-            if (node == null)
+            // A text that is already free still has a node, so the owning list is checked too.
+            LinkedListNode<TextMeshProText> node;
+            if (!Nodes.TryGetValue(text, out node) || node.List != UsedTexts)
             {
                 return false;
             }
             UsedTexts.Remove(node);
-            FreeTexts.AddFirst(text);
+            FreeTexts.AddFirst(node);
             return true;
         }
 
@@ -73,23 +82,34 @@
         /// </summary>
         public void FreeText(TextMeshProText text)
         {
-            // Only disposes the text; it stays in whichever list holds it.
             text.Dispose();
+            // Take the text out of whichever list holds it, so that it is neither reused nor
+            // disposed again. A text from outside the pool has no node and is only disposed.
+            LinkedListNode<TextMeshProText> node;
+            if (Nodes.TryGetValue(text, out node))
+            {
+                node.List.Remove(node);
+                Nodes.Remove(text);
+                --TextCount;
+            }
         }
 
         public void Dispose()
         {
-            foreach (TextMeshProText t in UsedTexts)
+            DisposeAll(UsedTexts);
+            DisposeAll(FreeTexts);
+        }
+
+        /// <summary>
+        /// Frees the texts of one list from the head until the list is empty.
+        /// </summary>
+        private void DisposeAll(LinkedList<TextMeshProText> texts)
+        {
+            // FreeText removes the text from the list, so the list cannot be enumerated here.
+            while (texts.Count > 0)
             {
-                FreeText(t);
+                FreeText(texts.First.Value);
             }
-            UsedTexts.Clear();
-
-            foreach (TextMeshProText t in FreeTexts)
-            {
-                FreeText(t);
-            }
-            FreeTexts.Clear();
         }
     }
 }
